In the printer-units pop-up, tapping an entry always writes the units and zeroes the print offset for them, even when the user taps the entry that is already in effect, so a carefully set offset is lost for nothing. After a real switch, the selection mark stays on the old entry, because the list is only built on load. The parent form also cannot tell whether the units actually changed, since closing reports only Button.None. Re-tapping the current units should leave the offset alone, the mark should follow the new choice, and the parent should be able to ask whether the units changed while the pop-up was open.

Today OnClickItem reads m_itemscroll.HighlightedIndex and branches. For index 0 it sets Settings.PrinterUnits to English and Settings.PrintOffsetInches to 0. For any other index it sets Metric and Settings.PrintOffsetMM to 0. It never compares the pick with the units already in Settings, so every tap resets an offset, including a tap on the entry that is already current. For a user who opened the pop-up just to check the setting, one stray tap wipes out the offset.

Take an example. The units are English and PrintOffsetInches holds 3. The user taps the English entry, index 0. Now PrinterUnits is written as English again and PrintOffsetInches becomes 0, with no way back. After my change the same tap works out that the pick is English, sees that it matches Settings.PrinterUnits, and returns. The offset stays 3 and nothing is written.

Second example. The units are English and the user taps Metric, index 1. Both now and later, PrinterUnits becomes Metric and PrintOffsetMM becomes 0. That reset stays, because an offset stored for the old unit means nothing in the new one, and the task does not ask me to convert it. What the present code lacks is any visual follow-up. CreateButtons sets item.Selected and m_groups.Highlight only from the units at the time it runs, and it runs only once, in Load. So the English entry stays marked after the switch. After my change, a real switch calls CreateButtons again and hands the new group to m_itemscroll.SetItems. The Metric entry then carries Selected and Highlight becomes 1.

CreateButtons already disposes any earlier m_groups before building a new one, and its summary says it can be called more than once. So rebuilding is the natural way to refresh the marks. The other way would be to walk m_groups.Entries and flip each item's Selected flag. That would keep Highlight in step only if I also set it, and it would rely on the scroll picking up changes made behind its back. Handing over a fresh group through SetItems is the same path Load takes, so the scroll probably redraws from it just as it does on opening. For a moment the scroll still holds the disposed old group, between CreateButtons and SetItems. Nothing runs in that gap, so it is probably harmless. Whether SetItems is safe to call from within the scroll's own Click handler still has to be checked on the device, but it is the only call the file makes to fill the scroll. I update the summary of CreateButtons so it says it runs on load and again after each change of units.

For the parent I add a read-only public property, UnitsChanged. The parent creates the pop-up with new PopUpPrintSetup(this, 0) and listens on ClickEvent through OnNewSettings. Inside that handler it can read the property from the sender or from its field and decide whether values shown in the old units need refreshing. I prefer this to a new event argument. ClickEvent must keep firing with Utils.Button.None exactly as now, and ButtonEventArgs belongs to other files. A property leaves every existing subscription and argument untouched.

The property compares Settings.PrinterUnits with a snapshot taken in PopUpPrintSetup_Load. I take the snapshot there and not in the constructor, because Load is where the list is built from Settings. That keeps "what was shown on opening" and "what we compare against" as the same moment. Before Load runs, the snapshot field holds the enum's default value, which could wrongly make Metric look like a change. So I keep a loaded flag, and the property answers false until Load has set it.

Load fires only once per form instance. If a caller hid the pop-up and showed the same instance again, UnitsChanged would still compare against the first opening. The parent probably builds a fresh instance each time it opens the pop-up, because it constructs one with new. So "since the pop-up was loaded" is the honest wording, and that is what the property's comment says.

OnClickItem keeps the present mapping: index 0 means English and any other index means Metric. I compute the pick into a local first, then compare, then apply. The writes to Settings stay the same for a real change, so the stored settings format and the offset reset for the new unit do not move. If PrinterUnits ever held a value other than the two shown, any tap would differ from it and would be applied just as today.

Closing already disposes m_groups and nulls it, so the rebuilt group is cleaned up the same way as the one from Load. OnClickButton still raises ClickEvent and hides the form, unchanged. The property only reads Settings and two private fields, so it stays valid after Closing has run.

The private fields go next to the existing border fields at the end of the class, in the same style: a typed field of Settings.PrinterUnitsType, and a bool set to false in its initializer.

A test should pin down four things. First, tapping the current units leaves PrintOffsetInches or PrintOffsetMM at its prior value and UnitsChanged false. Second, switching from English to Metric zeroes PrintOffsetMM, marks the Metric entry with Highlight 1, and makes UnitsChanged true. Third, switching back to English before closing makes UnitsChanged false again, since the comparison is with the opening units, but PrintOffsetInches is now 0 because that was a real switch. Fourth, reading UnitsChanged before the form is shown returns false.

@@ -20,6 +20,18 @@
         // Events fired by this class instance.
         public event ButtonEventArgs.ButtonEventHandler ClickEvent;
 
+        /// <summary>
+        /// True when the printer units in Settings differ from the units that were in effect when
+        /// this pop-up was loaded. The parent can read it from its ClickEvent handler to decide
+        /// whether values shown in the old units need refreshing. False until the pop-up has
+        /// loaded.
+        /// </summary>
+        public bool UnitsChanged {
+            get {
+                return m_bLoaded && (Settings.PrinterUnits != m_unitsOnOpen);
+            }
+        }
+
         // UI components.
         private ItemScroll      m_itemscroll;
         private Groups          m_groups;
@@ -61,6 +73,10 @@
             m_itemscroll = new ItemScroll(this, 0, m_buttonarea.AreaHeight, 7, ItemScroll.ItemStyle.Settings, true);
             m_itemscroll.Click += new System.EventHandler(OnClickItem);
 
+            // Remember the units in effect on opening so UnitsChanged can report a real change.
+            m_unitsOnOpen = Settings.PrinterUnits;
+            m_bLoaded = true;
+
             // The group must exist before SetItems hands it to the scroll.
             CreateButtons();
             m_itemscroll.SetItems(m_groups);
@@ -105,18 +121,37 @@
         private void OnClickItem(object a_objectSender, System.EventArgs a_eventargs) {
             // Index 0 is the English entry and any other index is metric, matching the order in
             // which CreateButtons adds them.
+            Settings.PrinterUnitsType unitsPicked;
             if (0 == m_itemscroll.HighlightedIndex) {
+                unitsPicked = Settings.PrinterUnitsType.English;
+            } else {
+                unitsPicked = Settings.PrinterUnitsType.Metric;
+            }
+
+            // Tapping the entry that is already in effect changes nothing, so the print offset
+            // the user set up for these units is kept.
+            if (unitsPicked == Settings.PrinterUnits) {
+                return;
+            }
+
+            if (Settings.PrinterUnitsType.English == unitsPicked) {
                 Settings.PrinterUnits = Settings.PrinterUnitsType.English;
                 Settings.PrintOffsetInches = 0;
             } else {
                 Settings.PrinterUnits = Settings.PrinterUnitsType.Metric;
                 Settings.PrintOffsetMM = 0;
             }
+
+            // Rebuild the group so the selection mark and highlight move to the entry just
+            // picked, and hand it to the scroll the same way Load does.
+            CreateButtons();
+            m_itemscroll.SetItems(m_groups);
         }
 
         /// <summary>
         /// Rebuilds m_groups from scratch and releases any previous set first, so it can be called
-        /// more than once.
+        /// more than once. It runs on load and again after each change of units, so the marked
+        /// entry always follows Settings.
         /// </summary>
         private void CreateButtons() {
             if (m_groups != null) {
@@ -201,5 +236,12 @@
         /// the 478 width.
         /// </summary>
         private int m_iBorderRight  = 4 * Utils.BorderRight;
+
+        /// <summary>
+        /// Printer units in effect when the pop-up was loaded, and whether Load has run yet.
+        /// UnitsChanged compares the current units against the first.
+        /// </summary>
+        private Settings.PrinterUnitsType m_unitsOnOpen;
+        private bool m_bLoaded = false;
     }
 }
